The participant's own coordinates are read only from the sent exchange of the first QSO. If that one exchange is empty or mistyped, every contact in the log is rejected for invalid coordinates, even when later QSOs carry valid ones. Later QSOs should be able to supply the coordinates.

Today `BeforeFight` calls `ActionBox.GetFirstQSO` and parses that QSO's `SentExch` into `fighter_coord`, and nothing ever touches it again. `Evaluate` rejects every contact while `fighter_coord.IsEmpty` holds. So one bad sent exchange at the top of the log wipes out the whole score. Take a log whose first QSO has an empty sent exchange and whose other QSOs send valid coordinates. Now every QSO gets "Invalid coordinates ''" and `Approved = false`. With the fallback, the first QSO is still rejected. From the first QSO whose sent exchange parses, contacts are scored normally.

A natural idea is to scan the whole log in `BeforeFight` for the first valid sent exchange. The only accessor this referee already uses is `GetFirstQSO`, though, and I don't want to guess at other enumeration APIs on the action box. `BeforeProcessingFighter` already runs for each QSO right before `Evaluate`, as the band-change counter relies on. So it is the natural hook. While `fighter_coord.IsEmpty`, I parse the current QSO's `SentExch` there. Once coordinates are known, the check is skipped, so later QSOs still never change them. That keeps the existing rule that the participant has one fixed location.

There are some edge cases. Contacts processed before the first valid sent exchange stay rejected. I note that in a comment rather than hide it. The QSO that supplies the coordinates is itself scored, because the parse happens before its `Evaluate`. An empty log is unchanged. `Coordinate.Parse` is probably safe to call repeatedly on the same instance and overwrites its state. The same instance is already parsed from arbitrary input in `BeforeFight`, so exceptions behave no differently. This still has to be checked if `Parse` keeps stale state after a failure. The comment in `BeforeFight` claiming later QSOs never affect the coordinates becomes partly false and needs rewording.

A test should pin down three cases. First, a log whose first sent exchange is invalid and whose second is valid: QSO one is rejected and QSO two gets its multiplier from the second exchange. Second, a log with a valid first exchange and a different third one: the first stays in force. Third, a log with all sent exchanges invalid: every QSO is rejected exactly as before.

@@ -43,8 +43,9 @@
       base.BeforeFight(actionBox);
 
       this.bandChanges = new ChangeBandPerHourCounter();
-      // The participant's own coordinates come from the sent exchange of the first QSO only; later
-      // QSOs never change them.
+      // The participant's own coordinates come from the sent exchange of the first QSO. If it holds
+      // no valid coordinates, BeforeProcessingFighter keeps trying later QSOs until one does; once
+      // known, they never change.
       var qso = ActionBox.GetFirstQSO(actionBox);
       if (qso != null) {
         // If the log has no QSO, fighter_coord stays empty and every contact is rejected as having
@@ -62,6 +63,12 @@
     {
       // Runs before Evaluate for each QSO, so the band-change count includes the current contact.
       this.bandChanges.Update(fighter);
+
+      // While own coordinates are still unknown, take them from this QSO's sent exchange.
+      // Contacts processed before the first valid sent exchange stay rejected.
+      if (this.fighter_coord.IsEmpty) {
+        this.fighter_coord.Parse(fighter.Fields.SentExch);
+      }
     }
 
 
